When the streaming connection closes, the add-in tries to reconnect exactly once, five seconds later. If that start fails, for example because the network is still down, the failure escapes the close handler and no further attempt is made. Live cells then stay stale until Excel is restarted. A close that happens while a reconnection is already running can also start a second, overlapping one.

Reconnection should keep trying a bounded number of times, waiting longer between attempts. It should stop early if the connection returns or the user's token is removed, run only once at a time, and log a final failure.

Today `OnClosed` first clears `_isConnected` and returns if no OAuth2 token is stored. Otherwise it sleeps for 5000 ms, logs "Streaming connection closed", and resolves the shared `StreamingClientV2` and `ApiClient`. It then stamps a new `ContextId` and, if `_isConnected` is still false, calls `Start(...).Wait()`. A successful start is followed by resetting `_errorMessageRaised` and calling `UserDefinedFunctions.OpenAPIRefreshFormula()`. The method makes exactly one attempt and has no try/catch around the `Wait`. The existing comment already says that a failed attempt surfaces as an `AggregateException`.

That is the weakness. The reason the connection closed is often still present five seconds later: a dropped network, a proxy restart, or a server-side restart. In that case the single start fails and the exception leaves `OnClosed`. No later attempt is ever scheduled. The handler is registered as a container-controlled singleton, so this one instance is the only thing that could restart streaming, and once it gives up nothing else will. Every subscription-driven cell keeps its last value without any hint in the log that reconnection was abandoned, apart from whatever the caller does with the escaping exception.

A second, quieter problem follows from the first. A start that fails can make the streaming client close again, which calls `OnClosed` again on the same instance. Nothing prevents two `OnClosed` calls from running their sleep-and-start sequence at the same time. Each would overwrite `ContextId` and call `Start` on the same client. The two attempts race, and the formula refresh can run twice.

I want a bounded retry loop with a growing wait. I keep the starting wait at the current 5000 ms, so the first attempt happens exactly when it does today. After each failure I double the wait and cap it at 60000 ms, and I allow five attempts. The waits before the attempts are therefore 5000, 10000, 20000, 40000 and then 60000 ms, since doubling 40000 gives 80000, which the cap brings back to 60000. The loop gives up after about 135 seconds of waiting in total and logs an error naming the number of attempts. I put these three numbers in private constants next to the other fields, so they sit in one place.

Consider an example. Suppose the network comes back 25 seconds after the close. Under the present code, the single start at 5 s fails and the exception leaves `OnClosed`; the cells stay stale. Under the new code, the attempts at 5 s and 15 s fail, each logged as a warning with its attempt number. The attempt at 35 s succeeds, `_errorMessageRaised` is reset and the formulas are refreshed, just as after today's single successful start. If the connection never comes back, the new code makes five attempts and logs "Streaming reconnection failed after 5 attempts." instead of throwing.

To keep reconnections from overlapping, I use an int flag with `Interlocked.CompareExchange`. The first `OnClosed` that gets past the token check claims it. Any later `OnClosed` still clears `_isConnected`, logs at debug level and returns. The claim is released in a `finally`, so an exception from `OpenAPIRefreshFormula`, which I deliberately leave outside the catch just as it is uncaught today, cannot leave the handler permanently locked out of reconnecting. I use `Interlocked` rather than a `lock` because I do not want a second close to block on a loop that may sleep for two minutes. It should simply step aside.

I also mark `_isConnected` as volatile. The loop now reads it repeatedly after long sleeps, while `OnStateChange` writes it from the client's own thread. The flag has to be re-read on each pass instead of being kept from an earlier read.

The loop checks two things before every attempt. If `_isConnected` has turned true during the wait, because a Connected state change arrived, the connection recovered without us and the loop stops. This keeps the meaning of the existing "not a fault.. close called and then close again.." check, which I keep as its comment. The token is also read afresh each time and kept in a local. If it was removed during a wait, for example by a logout, the loop logs and stops. Otherwise it would dereference a null token, because today's code reads `OAuth2Token.AccessToken` after a five-second sleep without checking the token again. Keeping the token in a local means the null check and the `AccessToken` read refer to the same object.

There is one small reordering. Today the new `ContextId` is written before `_isConnected` is checked, so a connection that recovered by itself still gets its context id overwritten. In the loop, the connected check comes first and the context id is only replaced right before an actual `Start`. Each attempt still gets its own "excel_" plus UTC ticks id, so a retry never reuses the id of an earlier failed attempt.

The catch around the start is `catch (Exception e)`, not only `AggregateException`. `Start` could throw synchronously before it hands back a task, and either kind of failure should count as a failed attempt. This matches the style of `OnData`, which also catches everything and logs it. Each failure is logged as a warning with the attempt number, the total and the exception, and the loop moves on to the next wait. The "Streaming connection closed" and "Trying Reconnection:" messages keep their text. The first is logged once after the first wait, as today. The second is logged before every attempt.

I considered a timer or a background task instead of sleeping on the thread that calls `OnClosed`. The present code already blocks that thread for five seconds and then for the whole `Wait`, and its comments describe that as intended. Moving the work elsewhere would change the threading assumptions the rest of the add-in probably relies on, especially around `OpenAPIRefreshFormula`, which may need to run in a particular context. So I keep the blocking shape and only extend it. The `CancellationTokenSource` passed to `Start` is still not kept. Making a reconnection cancellable is a separate concern from retrying it.

One narrow window remains. If the connection closes again after a successful start but before the refresh finishes and the claim is released, that close is turned away by the guard and no new loop begins. I accept this: the window lasts only as long as the formula refresh, and the common cases, a failed start closing the connection and repeated closes during the waits, are exactly what the guard and the per-attempt `_isConnected` check handle. The class header comment and the comments in `OnClosed` need updating so they no longer describe a single start after a fixed five-second wait.

A test should pin down several behaviours. A start that throws on the first two calls and succeeds on the third leads to exactly three `Start` calls with three distinct context ids and a single formula refresh. A start that always throws ends after five calls, with no exception out of `OnClosed`, and logs the final error. Clearing the token during a wait stops the loop without calling `Start`. A Connected state change during a wait stops it as well. A second `OnClosed` during a running loop returns at once without starting anything.

@@ -5,8 +5,9 @@
  * subscription data handler with false as its second argument. OnStateChange and OnClosed share
  * the _isConnected flag: the first sets it when the state becomes Connected, and the second clears
  * it. While an OAuth2 token is stored, OnClosed starts the streaming client again with a fresh
- * context id and then refreshes the add-in's formulas through
- * UserDefinedFunctions.OpenAPIRefreshFormula.
+ * context id, retrying a bounded number of times with growing waits, and after a successful start
+ * refreshes the add-in's formulas through UserDefinedFunctions.OpenAPIRefreshFormula. Only one
+ * reconnection runs at a time.
  */
 using System;
 using Microsoft.AspNet.SignalR.Client;
@@ -54,12 +55,32 @@
         /// <summary>
         /// Started
         /// </summary>
-        private bool _isConnected;
+        private volatile bool _isConnected;
 
         /// <summary>
         /// Error message raised flag.
         /// </summary>
         private bool _errorMessageRaised;
+
+        /// <summary>
+        /// Number of times a closed connection is started again before reconnection gives up.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+
+        /// <summary>
+        /// Wait in milliseconds before the first reconnection attempt.
+        /// </summary>
+        private const int InitialReconnectDelay = 5000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the wait before a reconnection attempt.
+        /// </summary>
+        private const int MaxReconnectDelay = 60000;
+
+        /// <summary>
+        /// Set to 1 while a reconnection runs, so that another close does not start a second one.
+        /// </summary>
+        private int _reconnecting;
 
         /// <summary>
         /// Initializes a new instance of the ExcelStreamingHandler class
@@ -200,8 +221,8 @@
         /// </summary>
         public void OnClosed()
         {
-            // Cleared first, so the check further down starts a new connection unless a Connected
-            // state change arrives during the wait below.
+            // Cleared first, so the reconnection below starts a new connection unless a Connected
+            // state change arrives during one of its waits.
             _isConnected = false;
 
             // Ignore error and closed event since there is no clean way to shutdown all connections.
@@ -211,42 +232,98 @@
             if (tokenStorageService.OAuth2Token == null)
                 return;
 
-            // Blocks the calling thread for five seconds before any reconnection step is taken.
-            System.Threading.Thread.Sleep(5000);//wait till application call the close method
-            _logger.Log(LogLevel.Information, "Streaming connection closed");
-
-
-            // Both objects come from the shared container, so the restart reuses the streaming
-            // client and client context that the rest of the add-in already holds.
-            var webSocketClient = DIEngine.Container.Resolve<StreamingClientV2>();
-            var apiClient = DIEngine.Container.Resolve<ApiClient>();
-
-            _logger.Log(LogLevel.Debug, "Trying Reconnection:");
-
-            // A new id built from the current UTC ticks is stored before Start, so the new
-            // connection is opened under a context id different from the closed one.
-            apiClient.ClientContext.ContextId = "excel_" + DateTime.UtcNow.Ticks.ToString();
-
-
-            //not a fault.. close called and then close again..
-            if (_isConnected == false)
-            {
-
-                // Wait blocks OnClosed until the connection attempt ends, and a failed attempt
-                // surfaces here as an AggregateException. The new CancellationTokenSource is not
-                // kept, so this start cannot be cancelled from this class.
-                webSocketClient.Start(apiClient.ClientContext.StreamingCloudConnectUri,
-                                    apiClient.ClientContext.StreamingCloudAuthorizeUri,
-                                    tokenStorageService.OAuth2Token.AccessToken,
-                                    apiClient.ClientContext.ContextId,
-                                    apiClient.ClientContext.CookieContainer,
-                                    new CancellationTokenSource()).Wait();
+            // A failed start can close the connection again while a reconnection is still
+            // running. Such a close only clears the flag; the running loop owns the restart.
+            if (Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0)
+            {
+                _logger.Log(LogLevel.Debug, "Streaming connection closed while a reconnection is already running.");
+                return;
+            }
+
+            try
+            {
+                Reconnect(tokenStorageService);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnecting, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts the streaming client again, waiting longer before each new attempt, until a start
+        /// succeeds, the connection comes back by itself, the token is removed or the attempts run out.
+        /// </summary>
+        /// <param name="tokenStorageService">Holds the OAuth2 token used to authorize the connection</param>
+        private void Reconnect(TokenStorageService tokenStorageService)
+        {
+            int delay = InitialReconnectDelay;
+
+            for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                // Blocks the calling thread before each attempt. The first wait gives the
+                // application time to finish its own close call; later waits double up to
+                // MaxReconnectDelay.
+                System.Threading.Thread.Sleep(delay);//wait till application call the close method
+
+                if (attempt == 1)
+                    _logger.Log(LogLevel.Information, "Streaming connection closed");
+
+                //not a fault.. close called and then close again..
+                if (_isConnected)
+                {
+                    _logger.Log(LogLevel.Debug, "Streaming connection is connected again, reconnection stopped.");
+                    return;
+                }
+
+                // The token is read again on every attempt, so a token removed during a wait
+                // stops the reconnection instead of failing on a null token.
+                var token = tokenStorageService.OAuth2Token;
+                if (token == null)
+                {
+                    _logger.Log(LogLevel.Information, "OAuth2 token removed, reconnection stopped.");
+                    return;
+                }
+
+                // Both objects come from the shared container, so the restart reuses the streaming
+                // client and client context that the rest of the add-in already holds.
+                var webSocketClient = DIEngine.Container.Resolve<StreamingClientV2>();
+                var apiClient = DIEngine.Container.Resolve<ApiClient>();
+
+                _logger.Log(LogLevel.Debug, "Trying Reconnection:");
+
+                // A new id built from the current UTC ticks is stored before each Start, so every
+                // attempt is opened under a context id different from the closed one and from
+                // earlier failed attempts.
+                apiClient.ClientContext.ContextId = "excel_" + DateTime.UtcNow.Ticks.ToString();
+
+                try
+                {
+                    // Wait blocks until the connection attempt ends. A failed attempt is logged and
+                    // followed by a longer wait. The new CancellationTokenSource is not kept, so
+                    // this start cannot be cancelled from this class.
+                    webSocketClient.Start(apiClient.ClientContext.StreamingCloudConnectUri,
+                                        apiClient.ClientContext.StreamingCloudAuthorizeUri,
+                                        token.AccessToken,
+                                        apiClient.ClientContext.ContextId,
+                                        apiClient.ClientContext.CookieContainer,
+                                        new CancellationTokenSource()).Wait();
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(LogLevel.Warning, string.Format("Reconnection attempt {0} of {1} failed: {2}", attempt, MaxReconnectAttempts, e));
+                    delay = Math.Min(delay * 2, MaxReconnectDelay);
+                    continue;
+                }
 
                 // The flag is reset and the formulas are refreshed only after Start has returned,
                 // so the refresh runs once the new connection is up.
                 _errorMessageRaised = false;
                 UserDefinedFunctions.OpenAPIRefreshFormula();//refresh functions manually
-            }
+                return;
+            }
+
+            _logger.Log(LogLevel.Error, string.Format("Streaming reconnection failed after {0} attempts.", MaxReconnectAttempts));
         }
     }
 }
